When a barrel ride succeeds, the tube info panel swaps its bars and labels for the final points all in one frame. The length, depth, claim and total numbers simply appear, so the summary feels flat and the player barely registers how the total was built. The summary should count each value up from zero to its final number over a short, designer-tunable time. The final texts must match what is shown today, and the panel must still hide after the requested time. A new ride or a failure must never be overwritten by a count-up that is still running.

Today `displaySuccessScoreAndHide` reads five numbers from the score manager: the length bonus, length points, depth bonus points, claim bonus points and total. It writes them straight into `timeBonusLbl`, `depthBonusLbl`, `claimBonusLbl` and `ScoreLbl`, then queues `HideImmediatly` with `Invoke` after `_time` seconds. The gameplay view calls it with 2.0 seconds. So for the whole two seconds the panel shows static numbers that popped in on one frame, right after the live bars were moving during the ride. That is the gap I want to close. The summary is the payoff moment of a barrel, and a count-up is the usual way to make points feel earned.

There are two ways to drive an animation in this class. One is a coroutine. The other is a plain `Update` with a small amount of state. The class already relies on `Invoke` and `CancelInvoke` for its timing, and `Show` cancels every pending invoke so a new ride is not hidden halfway. A coroutine would need its own handle and its own stop calls in the same places, and it stops silently when the object is deactivated. I prefer a flag checked in `Update`. It is cheap when idle, and it is easy to stop from `Show`, `Setup` and the failure path by clearing the flag. The component's own GameObject probably stays active while `tubeinfo` is toggled, since `tubeinfo` is a separate reference. So `Update` keeps ticking through the summary, just as the pending `Invoke` does today.

The state is small: whether a count-up is running, the elapsed time, the length of this count-up, and the five target values. I keep them as protected fields with the double-underscore prefix the class already uses for `__scoreMgr`. I also add one public inspector field, `countUpDuration`, under its own header next to the existing Length, Depth, Claim and Score headers. Designers can then tune it, and setting it to 0 restores the instant display.

The count-up must never outlast the display window, or the panel would hide mid-count and the player would never see the real total. So the actual length is `Mathf.Min(countUpDuration, _time * 0.5f)`. The count always finishes in the first half of the window, and the final numbers stay on screen for at least the other half. With the default 0.75 seconds and the 2.0 seconds the gameplay view passes, the count takes 0.75 seconds and the final values sit for 1.25 seconds. If someone passes 1.0 second, the count shrinks to 0.5 seconds. If the computed length is zero or negative, I skip the animation and apply the final values at once, so a zero or negative `_time` behaves as it does now.

Each frame, `Update` adds `Time.deltaTime` and turns elapsed over length into a clamped t in [0, 1]. It then writes the labels through one helper that applies an ease-out, 1 − (1 − t)². The numbers rise quickly and settle gently onto their final values, which reads better than a linear ramp. At t = 1 the eased value is exactly 1. Even so, the per-value helper returns the target itself once the eased factor reaches 1, so the last frame can never be off by one from rounding. Intermediate values use `Mathf.RoundToInt` on target times eased. Scaled delta time is deliberate. `Invoke` also runs on scaled time, so if the game is paused with a zero time scale, the count and the hide freeze together as they should.

The length label is the one with a special format. Today it shows the length points, and appends " +" and the bonus only when the bonus is positive, so 120 points with a 30 bonus read "120 +30". I move that rule into a small formatter that takes the current length value, the current bonus value and whether to show the suffix. I decide the suffix from the target bonus, not the counted one. Otherwise the " +…" part would pop in partway through the count and the label width would jump. When the target bonus is zero or less, the suffix never appears, exactly as now. The comment with the "120 +30" example moves to that formatter, because that is where the rule now lives.

I keep the order in which the score manager is read: length bonus first, then length, depth, claim and total, as today. The getters are probably plain reads, but there is no reason to change their order. `ScoreLbl.color = Color.white` stays, and so does the comment and the `Invoke("HideImmediatly", _time)` that closes the method.

Stopping the count-up is what keeps the rest of the class correct. `Show` already calls `CancelInvoke` so that a `HideImmediatly` left over from the previous summary cannot hide a new ride. Left alone, a running count-up would keep overwriting `timeBonusLbl`, `depthBonusLbl` and `claimBonusLbl` while `updateBarrel` tries to show live values for the next ride. So `Show` also stops the count-up, and I extend its comment to say so. `Setup` stops it too, which covers `Awake` and `HideImmediatly`. A forced `HideImmediatly` from the gameplay view therefore leaves nothing running. `displayFailScoreAndHide` stops it before writing its zeros and "Too Deep!", so a stale success count cannot overwrite the failure text. Stopping never snaps to the final values, because in each of those paths the caller writes its own texts right afterwards.

The header comment says the panel "shows a points summary". I update it to say the summary counts up over a bounded part of the delay, so the description stays true. It also still states that `init` must come first, which is unchanged: every target is read from `__scoreMgr` up front in `displaySuccessScoreAndHide`, and `Update` reads only the stored targets.

Here is an example. Say the score manager reports 120 length points, a 40 bonus, 60 depth points, 0 claim points and 220 total, and the call passes 2.0 seconds. Today, from the first frame, the labels read "120 +40", "60", "0" and "220", and the panel hides at 2 seconds. With the change, the first frame reads "0 +0", "0", "0", "0". At 0.375 seconds t is 0.5, the eased factor is 0.75, and the labels read "90 +30", "45", "0", "165". From 0.75 seconds on, they read "120 +40", "60", "0", "220", the same strings as today, and the panel still hides at 2 seconds.

For a second example, set `countUpDuration` to 0 in the inspector. The computed length is 0, so the success method applies t = 1 immediately and leaves the running flag false. The labels show the final strings on the same frame, as they do now, and `Update` returns at once every frame.

A test should pin down a few things. After the count-up length has passed, all four labels must equal today's strings, including the case where a positive bonus adds the suffix and a zero bonus leaves none. The count must finish no later than half of `_time`. Calling `Show` during a count-up must leave labels written by a following `updateBarrel` untouched on later frames. Calling `displayFailScoreAndHide` during a count-up must keep "Too Deep!" and the zeros. A zero duration must give the final strings on the first frame.

Nothing callers rely on changes shape. `init`, `Show`, `updateBarrel`, `displaySuccessScoreAndHide(2.0f)` and `HideImmediatly` keep their signatures and defaults. The only public additions are the inspector field and the `Update` message Unity calls itself.

@@ -1,7 +1,9 @@
 /*
  * Shows live feedback for a barrel (tube) ride: fill bars and labels for the length, depth and
- * claim bonuses. It then shows a points summary or a failure message before resetting and hiding
- * after a delay. init must supply the score manager before updateBarrel or
+ * claim bonuses. It then shows a points summary, counted up from zero over at most half of the
+ * display time, or a failure message before resetting and hiding after a delay. A new ride, a
+ * failure or a reset stops any count-up still running. init must supply the score manager
+ * before updateBarrel or
  * displaySuccessScoreAndHide is called, because both read from it. Setup restores the empty state
  * and is reused by HideImmediatly.
  */
@@ -33,6 +35,20 @@
     [Header("Score")]
 	public UILabel ScoreLbl;
 
+	// Count-up
+    [Header("Count-up")]
+	[Tooltip("Seconds the success summary takes to count its values up from zero. 0 shows the final values at once.")]
+	public float countUpDuration = 0.75f;
+
+	protected bool __isCountingUp = false;
+	protected float __countUpElapsed = 0.0f;
+	protected float __countUpLength = 0.0f;
+	protected int __targetLengthPts = 0;
+	protected int __targetLengthBonusPts = 0;
+	protected int __targetDepthPts = 0;
+	protected int __targetClaimPts = 0;
+	protected int __targetTotalPts = 0;
+
     public void Awake()
     {
         Setup();
@@ -40,6 +56,9 @@
 
     public void Setup()
     {
+        // A reset must never be overwritten by a summary that is still counting up.
+        stopCountUp();
+
         longSprite.fillAmount = 0.0f;
         superLongSprite.fillAmount = 0.0f;
         timeBonusLbl.text = "Duration";
@@ -61,10 +80,30 @@
 		__scoreMgr = _scoreMgr;
 	}
 
+	public void Update()
+	{
+		if (!__isCountingUp)
+		{
+			return;
+		}
+
+		// Scaled time, like Invoke, so a paused game freezes the count-up and the hide together.
+		__countUpElapsed += Time.deltaTime;
+		float __t = (__countUpLength > 0.0f) ? Mathf.Clamp01(__countUpElapsed / __countUpLength) : 1.0f;
+		applyCountUp(__t);
+
+		if (__t >= 1.0f)
+		{
+			__isCountingUp = false;
+		}
+	}
+
 	public void Show(){
         // Cancels every pending Invoke on this component, including a HideImmediatly still queued
-        // from the previous ride's summary, so a new ride isn't hidden partway.
+        // from the previous ride's summary, so a new ride isn't hidden partway. It also stops a
+        // summary count-up, which would otherwise overwrite the new ride's labels.
         CancelInvoke();
+        stopCountUp();
 
         tubeinfo.SetActive (true);
 		timeBonusLbl.color = Color.white;
@@ -144,28 +183,82 @@
 
 	public void displaySuccessScoreAndHide(float _time = 2.0f)
 	{
-        string __lengthBonus = string.Empty;
-		int __lengthBonusPts = __scoreMgr.getLastBarrelLengthBonusPts();
-		// The bonus suffix is appended only when it is positive. For example, 120 length points
-		// and 30 bonus points show as "120 +30".
-		if (__lengthBonusPts > 0)
-		{
-            __lengthBonus = " +" + __lengthBonusPts.ToString();
-		}
-
-		timeBonusLbl.text = __scoreMgr.getLastBarrelLengthPts().ToString() + __lengthBonus;
-		depthBonusLbl.text = __scoreMgr.getLastBarrelDepthBonusPts().ToString();
-		claimBonusLbl.text = __scoreMgr.getLastBarrelClaimBonusPts().ToString();
-		ScoreLbl.text = __scoreMgr.getLastBarrelTotalPts().ToString();
+		// Every value is read up front; the labels then count up from zero toward them.
+		__targetLengthBonusPts = __scoreMgr.getLastBarrelLengthBonusPts();
+		__targetLengthPts = __scoreMgr.getLastBarrelLengthPts();
+		__targetDepthPts = __scoreMgr.getLastBarrelDepthBonusPts();
+		__targetClaimPts = __scoreMgr.getLastBarrelClaimBonusPts();
+		__targetTotalPts = __scoreMgr.getLastBarrelTotalPts();
 
 		ScoreLbl.color = Color.white;
+
+		// The count-up never takes more than half of _time, so the final values stay readable
+		// before the panel hides. A length of 0 or less shows the final values at once.
+		__countUpLength = Mathf.Min(countUpDuration, _time * 0.5f);
+		__countUpElapsed = 0.0f;
+		if (__countUpLength > 0.0f)
+		{
+			__isCountingUp = true;
+			applyCountUp(0.0f);
+		}
+		else
+		{
+			__isCountingUp = false;
+			applyCountUp(1.0f);
+		}
 
 		// After _time seconds the panel is reset and hidden, unless Show cancels the invoke first.
 		Invoke ("HideImmediatly", _time);
 	}
 
+	protected void applyCountUp(float _t)
+	{
+		// Ease out so the numbers slow down as they settle on their final value.
+		float __eased = 1.0f - (1.0f - _t) * (1.0f - _t);
+
+		timeBonusLbl.text = formatLengthPts(countValue(__targetLengthPts, __eased),
+		                                    countValue(__targetLengthBonusPts, __eased),
+		                                    __targetLengthBonusPts > 0);
+		depthBonusLbl.text = countValue(__targetDepthPts, __eased).ToString();
+		claimBonusLbl.text = countValue(__targetClaimPts, __eased).ToString();
+		ScoreLbl.text = countValue(__targetTotalPts, __eased).ToString();
+	}
+
+	protected int countValue(int _target, float _eased)
+	{
+		// The last step always lands exactly on the target, whatever the rounding.
+		if (_eased >= 1.0f)
+		{
+			return _target;
+		}
+
+		return Mathf.RoundToInt(_target * _eased);
+	}
+
+	protected string formatLengthPts(int _lengthPts, int _lengthBonusPts, bool _showBonus)
+	{
+		// The bonus suffix is appended only when the final bonus is positive. For example, 120
+		// length points and 30 bonus points show as "120 +30".
+		string __lengthBonus = string.Empty;
+		if (_showBonus)
+		{
+            __lengthBonus = " +" + _lengthBonusPts.ToString();
+		}
+
+		return _lengthPts.ToString() + __lengthBonus;
+	}
+
+	protected void stopCountUp()
+	{
+		__isCountingUp = false;
+		__countUpElapsed = 0.0f;
+	}
+
 	public void displayFailScoreAndHide(float _time = 2.0f)
 	{
+		// A success count-up still running would overwrite the failure texts below.
+		stopCountUp();
+
 		longSprite.fillAmount = 0.0f;
 		superLongSprite.fillAmount = 0.0f;
 		timeBonusLbl.text = "0";
